The transform helpers cover some axes but not others. Position has X and Y setters in world and local space but nothing for Z, so changing depth or sort order still means building a whole Vector3 by hand. Rotation can set only Z, not X or Y. Scale has only uniform setters, so stretching one axis still needs the full vector. Each missing axis should get its own setter that follows the same rule as the rest of the file: change one value and keep the others as they are.

The helpers all work the same way. Each one reads the current vector from the transform, swaps in the value the caller gives, and writes the vector back. The other components come from what the transform already holds. setPositionX and setPositionY do this for world position, setLocalPositionX and setLocalPositionY do it for local position, and setRotateZ does it for local Euler angles. The set is uneven, though. No position helper touches Z, rotation reaches only Z, and scale can only be set for X and Y together (setScaleXY) or for all three axes at once (setScaleXYZ).

Because of these gaps, callers fall back to the pattern the helpers exist to hide. They read the vector, change one field and assign it back. Pushing a sprite behind another one by changing world Z is a common job in a 2D project, and it is exactly the case no helper handles. Scale is the same: stretching only the width means writing the Vector3 out by hand, because setScaleXY sets Y as well.

I want one setter for each missing axis, and each should look like its neighbours. That means setScaleX, setScaleY and setScaleZ on localScale, setPositionZ on world position, setLocalPositionZ on local position, and setRotateX and setRotateY on localEulerAngles. The names follow the existing ones. setPositionZ sits next to setPositionX and setPositionY, and the rotation pair sits next to setRotateZ. Anyone who knows one helper can guess the rest.

I could write one generic helper that takes an axis index or an enum and sets that component. That would be fewer functions, but it breaks with the style of the file, where every setter names its axis and takes plain floats. It would also leave two ways to set X and Y position, the existing named ones and the indexed one, and that is more confusing than a few short methods. The named form is also easier to read when called: transform.setPositionZ(-1f) says what it does.

All the new methods copy the body of their existing siblings. Each reads the vector into a local, builds a new Vector3 with the chosen slot replaced, and assigns it. The scale methods read localScale into a variable called scale, as setDirectionY already does. I do not add any clamping or validation. None of the current setters check their input, so setScaleX(0f) or a negative value goes straight into localScale, just as setScaleXY would pass it through.

Here is an example for scale. With localScale at (1, 2, 4), setScaleX(3) gives (3, 2, 4). The closest helper today is setScaleXY(3), which gives (3, 3, 4), so Y changes when it should not. For position, take a world position of (1, 2, 0). setPositionZ(-5) gives (1, 2, -5). No current helper can do this, because setPositionXY always keeps the current z.

Rotation has a trap that setRotateZ already shares. localEulerAngles is computed from the stored quaternion, so the values read back are normalised to 0–360 degrees. For some orientations Unity may also return an equivalent triple that differs from the one the caller set, especially when X goes past ±90. setRotateX and setRotateY work the same way as setRotateZ, so they copy this behaviour instead of trying to fix it. If a caller sets X to 120 and then sets Y, the X read back may no longer be 120, even though the final orientation is still correct. I mention this here so nobody expects exact round trips from the Euler setters.

setTurnRotateY is a separate case. It forces Y to 180 or 0, while setRotateY takes any angle. The two do not conflict. setTurnRotateY is a yes-or-no facing flip, and setRotateY is a plain angle setter. I leave setTurnRotateY and its comment as they are. The header comment at the top of the file, however, describes what the file offers, so I extend it to say that every axis of scale, world position, local position and local rotation now has its own single-value setter. The rest of that comment, about world and local forms and local Euler angles, stays accurate.

Nothing already in the file changes. No existing signature or body is touched, so current callers behave exactly as before. The new names do not collide with the current ones or overload them. They are new extension methods on Transform, and they could only clash if some other static class added methods with the same names for the same type, which is probably not the case but should be checked with a quick search of the project.

A test should set up a transform with distinct values on every axis and call each new setter once. It should then check that only the named component changes. For example, setLocalPositionZ(7) on a child at local (1, 2, 3) gives local (1, 2, 7), and the world X and Y agree with the parent's transform. For scale, the test should check that setScaleY(-1) keeps the sign it is given, unlike setDirectionY, which takes the absolute value first. The rotation tests should use angles below 90 on X so the Euler readback is stable, and should compare the results with a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that overwrite one or two parts of a Transform's scale, position or rotation and
- * copy the rest from the current value. Position setters come in world and local forms, and
+ * copy the rest from the current value. Every axis of scale, world position, local position and
+ * local rotation has its own single-value setter. Position setters come in world and local forms, and
  * rotation setters work on local Euler angles.
  */
 using UnityEngine;
@@ -22,6 +23,24 @@
     public static void setScaleXYZ(this Transform transform, float scale)
     {
         transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    public static void setScaleX(this Transform transform, float x)
+    {
+        Vector3 scale = transform.localScale;
+        transform.localScale = new Vector3(x, scale.y, scale.z);
+    }
+
+    public static void setScaleY(this Transform transform, float y)
+    {
+        Vector3 scale = transform.localScale;
+        transform.localScale = new Vector3(scale.x, y, scale.z);
+    }
+
+    public static void setScaleZ(this Transform transform, float z)
+    {
+        Vector3 scale = transform.localScale;
+        transform.localScale = new Vector3(scale.x, scale.y, z);
     }
 
     // true で Y を反転させる
@@ -47,6 +66,12 @@
     {
         Vector3 pos = transform.position;
         transform.position = new Vector3(pos.x, y, pos.z);
+    }
+
+    public static void setPositionZ(this Transform transform, float z)
+    {
+        Vector3 pos = transform.position;
+        transform.position = new Vector3(pos.x, pos.y, z);
     }
 
     public static void setPositionXY(this Transform transform, float x, float y)
@@ -79,6 +104,12 @@
         transform.localPosition = new Vector3(pos.x, y, pos.z);
     }
 
+    public static void setLocalPositionZ(this Transform transform, float z)
+    {
+        Vector3 pos = transform.localPosition;
+        transform.localPosition = new Vector3(pos.x, pos.y, z);
+    }
+
     public static void setLocalPositionXY(this Transform transform, float x, float y)
     {
         transform.localPosition = new Vector3(x, y, transform.localPosition.z);
@@ -87,6 +118,18 @@
     //============================
     // 回転
     //============================
+    public static void setRotateX(this Transform transform, float angle)
+    {
+        Vector3 euler = transform.localEulerAngles;
+        transform.localEulerAngles = new Vector3(angle, euler.y, euler.z);
+    }
+
+    public static void setRotateY(this Transform transform, float angle)
+    {
+        Vector3 euler = transform.localEulerAngles;
+        transform.localEulerAngles = new Vector3(euler.x, angle, euler.z);
+    }
+
     public static void setRotateZ(this Transform transform, float angle)
     {
         Vector3 euler = transform.localEulerAngles;
